The period statistics test seeds only two births, each alone in its quarter and month and both inside the chosen year. A chart that ignored the year range, or showed 1 for every group, would still pass. The test should catch both mistakes, since these counts are the chart's whole content.

PeriodStatisticsGroupByTheChosenUnit seeds one birth on 19110115 and one on 19110820, sets both spin edits to 1911 and compares the chart's points. Every expected value is 1, and every seeded birth lies in the chosen year. The labels are therefore well checked but the numbers hardly at all: nothing shows that births are added up within a group, and nothing shows that startSpinEdit and stopSpinEdit restrict anything.

I want seeds that make each mistake visible. A birth on 19110905 shares the third quarter with the August one but has its own month, so the quarter has to read "III kwartał=2" while months[7] and months[8] each read 1. That one row also separates the two groupings more sharply, because the same births now give different counts under each unit. For the range I take the nearest days outside the year, 19101231 and 19120101, because a bound that is off by a day shows up there and not with a distant year.

With the present seeds, a chart that put 1 on every group gives "I kwartał=1" and "III kwartał=1" and passes; with the September birth it falls short of the expected 2. A chart that ignored the years also passes now. With the new seeds it would have to place the December 1910 and January 1912 births somewhere, either as extra points or as a higher count, and the exact array comparison fails in both cases.

I leave the range at the single year and do not widen it to 1912, since how the chart labels quarters of different years is not settled by these lines and I would be guessing. The same goes for exact texts under "Rok" or "Półrocze". I expect September to follow August, as the present expectations already run from January to August. The comment saying that only the two seeded births fall in range becomes false, so it has to change too, and the summary should mention the range.

@@ -150,15 +150,21 @@
         }
 
         /// <summary>Period statistics offer the groupings the chart draws: "Kwartał" gives quarters,
-        /// "Miesiąc" months.</summary>
+        /// "Miesiąc" months. Each group counts all its births, and only those of the chosen
+        /// years.</summary>
         [Fact]
         public void PeriodStatisticsGroupByTheChosenUnit()
         {
             Begin();
             // DATAUR is yyyyMMdd text. One birth falls in January (quarter I, month 0 of
-            // MonthNames) and one in August (quarter III, month 7).
+            // MonthNames), one in August and one in September (both quarter III, months 7 and 8),
+            // so the same births give different counts by quarter and by month.
             Insert("OSOBY", ("NAZWISKO", "Styczniowy"), ("DATAUR", "19110115"));
             Insert("OSOBY", ("NAZWISKO", "Sierpniowy"), ("DATAUR", "19110820"));
+            Insert("OSOBY", ("NAZWISKO", "Wrześniowy"), ("DATAUR", "19110905"));
+            // The last day before the chosen year and the first day after it must not be counted.
+            Insert("OSOBY", ("NAZWISKO", "Wcześniejszy"), ("DATAUR", "19101231"));
+            Insert("OSOBY", ("NAZWISKO", "Późniejszy"), ("DATAUR", "19120101"));
             // Every XML file in the program's Data folder is copied into CommonDataPath,
             // overwriting what is there. The path is joined by concatenation, so CommonDataPath
             // must end with a separator.
@@ -175,8 +181,9 @@
                 // First throws if no row does.
                 reports.FocusedRowHandle = Enumerable.Range(0, reports.RowCount).First(h => reports.GetRowCellDisplayText(h, reports.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().First(c => c.Visible)) == "Urodzenia");
                 Member<SimpleButton>(statistics, "addReportButton").PerformClick();
-                // Start and stop are both 1911, so only the two seeded births fall in range. The
-                // values are decimals because they are set as SpinEdit edit values.
+                // Start and stop are both 1911, so the three births of that year fall in range and
+                // the two just outside it do not. The values are decimals because they are set as
+                // SpinEdit edit values.
                 Member<SpinEdit>(statistics, "startSpinEdit").EditValue = 1911m;
                 Member<SpinEdit>(statistics, "stopSpinEdit").EditValue = 1911m;
                 var unit = Member<ComboBoxEdit>(statistics, "unitComboBoxEdit");
@@ -191,12 +198,13 @@
                 }
                 unit.EditValue = "Kwartał";
                 // Quarters without births are absent rather than listed with 0.
-                Assert.Equal(new[] { "I kwartał=1", "III kwartał=1" }, Shown());
+                // August and September share quarter III, which therefore counts 2.
+                Assert.Equal(new[] { "I kwartał=1", "III kwartał=2" }, Shown());
                 unit.EditValue = "Miesiąc";
                 var months = System.Globalization.DateTimeFormatInfo.CurrentInfo.MonthNames;
                 // Month names come from the current culture, so the expectation follows the
                 // machine's locale.
-                Assert.Equal(new[] { months[0] + "=1", months[7] + "=1" }, Shown());
+                Assert.Equal(new[] { months[0] + "=1", months[7] + "=1", months[8] + "=1" }, Shown());
                 Assert.Empty(Ui.Messages);
             }
             finally { Close(statistics); }
